Entry bounds only describe where a collider is now. ComputeEntryAabb uses the narrow position and rotation alone, so a fast dynamic body has nothing in this file that bounds the space it moves through during the next step. CCD entries need that to find pairs they will reach before the step ends. The entry should be able to produce bounds that hold the shape both at its current pose and at its end-of-step pose. That end pose should come from the same velocity and rotation prediction the support functions already use.

Right now the only way an entry gets its AABB is ComputeEntryAabb. It reads narrow->Position, RotSin and RotCos and works out extents per shape type: box, edge and capsule from rotated extents, polygon from every vertex or from BroadRadius, and everything else, circles included, from BroadRadius. Nothing in that method looks at the body. The bounds therefore say nothing about where the shape will be once velocity and angular velocity have been applied for a step. For an entry with UseCCD set, that is exactly what is missing. A body that crosses its own width in one step can have pose bounds that touch nothing now, even though it will pass through something before the step ends.

The file already predicts the end-of-step pose, just not for bounds. GetSupportOffset, given a deltaTime, calls ComputeLocalDirectionAndCentroidOffset. That helper advances the rotation by angular velocity times deltaTime shifted right by dtShift, and computes how the narrow position moves as the shape turns about the world center of mass. GetSupportOffset then adds the linear travel, velocity times deltaTime shifted right by 16 + dtShift. The result is the offset of the farthest point along a direction, measured from the current narrow position, with the shape already in its end pose. That is the right building block. The support point along +X is the largest X the shape reaches at the end pose, and the same holds for the other three axis directions.

My plan is a new ComputeSweptEntryAabb that takes the entry, deltaTime, the AABB to fill, the same polygon arguments ComputeEntryAabb takes, and an optional dtShift. It first calls ComputeEntryAabb as it is, so the pose bounds are exactly what they are today, including the optimized polygon pass when requested. It then computes end-of-step extents as offsets from the narrow position and widens the AABB wherever those reach further. When deltaTime is zero or the entry has no dynamic body, it returns right after the pose bounds. GetSupportOffset adds no motion in that case anyway.

For box, edge and polygon, the four support offsets give the end-pose extents directly. I put the four calls in a small private helper, GetSweptSupportExtremes, placed next to GetSupportOffset, because capsules use it too. It builds each axis from FPVector2.Zero and FP._1.RawValue, both of which the file already uses. I keep the directions as raw unit vectors so that each support value is read off the matching component.

Capsules need the radius added, because the capsule branch of GetSupportOffset returns a segment end without it, as its comment says. Taking the four segment-end extremes and widening each by shape->Capsule.Radius gives a tight end-pose box. This matches the way ComputeEntryAabb adds the radius to the absolute segment projection.

Circles are the case where reusing the support extremes would be wrong. The circle branch of GetSupportOffset ignores the direction and returns only the moved center, rotation about the center of mass plus linear travel. So I call it once with any axis, take the result as the end center, and widen by shape->BroadRadius. That is the same radius ComputeEntryAabb uses for a circle's pose bounds through its default branch, so the two halves of the union agree on size.

Any other shape type makes GetSupportOffset throw ArgumentOutOfRangeException, and a bounds routine must not do that where today's pose bounds work. For those types I shift the pose bounds that were just written by the linear travel alone, computed with the same expression GetSupportOffset uses, and leave rotation out. I state that in a comment. Those types already use the coarse BroadRadius square, so moving that square is a reasonable bound for them.

I thought about growing the pose AABB by the absolute linear travel on each side, or by BroadRadius plus travel. Both are simpler, but they ignore rotation about an offset center of mass, which GetSupportOffset already models. The second also makes every box as loose as its broad circle. Sweeping through support offsets keeps the end-pose box as tight as the pose box, and it keeps CCD bounds consistent with what the GJK code probably sees when it queries the same support functions with the same deltaTime and dtShift. The dtShift parameter is there for that reason, so a caller can bound a half step the way the GJK sub-stepping does.

Precision is worth a look. The rotation terms round with +32768 >> 16, but the linear travel uses a plain arithmetic shift, which rounds toward negative infinity. I add one raw unit of slack to each side of the end-pose extents before merging. A bound that is one raw unit too generous is harmless, while one that is short can miss a touching pair. The merge only widens. A side of the pose bounds that already reaches further stays as it is.

Here is an example. Take a box with extents (1, 1), position (0, 0), rotation 0, no angular velocity and velocity (10, 0), with deltaTime raw 1092 (about 1/60) and dtShift 0. Today ComputeEntryAabb gives X from -65536 to 65536 and Y from -65536 to 65536, and that is all there is. With the new method, the linear travel on X is 655360 times 1092 shifted right by 16, which is 10920. The +X support offset is 65536 plus 10920, giving 76456, and with slack MaxX becomes 76457. The -X support is -65536 plus 10920, giving -54616, and with slack -54617. That is not below -65536, so MinX stays -65536. On Y the end extents are ±65536 and the slack makes them -65537 and 65537. The box swept to the right now reaches 76457 on X, where before it stopped at 65536.

For a second case, take a circle of BroadRadius 0.5 (raw 32768) with a zero rotated center of mass and velocity (0, -6) under the same step. The end center is (0, -6552). The end bounds are Y from -39320 to 26216 before slack. The union with the pose bounds gives MinY of -39321, while MaxY stays at the pose value of 32768.

Casts to Int32 follow the existing pattern: positions and offsets are added in Int64 and cast at the end, as ComputeEntryAabb does. The new method uses no wider range than the pose code, except for the distance travelled in one step.

Comments need updating too. The summary at the top of the file says ComputeEntryAabb builds the bounds, and the AABB field says it is written by ComputeEntryAabb, so both now mention the swept variant. ComputeEntryAabb gets a summary saying it covers the pose only. GetSupportOffset's summary gains a sentence saying its offsets stay measured from the start-of-step narrow position even when deltaTime moves the shape, which the swept bounds depend on. ComputeEntryAabb itself is unchanged, and GetSupportOffset's code is unchanged, so the step code's call and the GJK calls behave exactly as before.

A test should pin down the box example above to the raw unit, including the one-unit slack. It should also check that a kinematic or static entry, and a zero deltaTime, produce bounds identical to ComputeEntryAabb. It should check that a capsule's swept bounds include its radius, and that a spinning box whose center of mass is off the narrow position yields end extents equal to the four GetSupportOffset results. A shape type outside the five handled ones should get shifted pose bounds rather than an exception.

@@ -4,8 +4,10 @@
  * GetSupportOffset finds the farthest point of the shape along a world direction, and can move
  * that point forward by the body's angular and linear velocity over a time step. IntegrateVelocity
  * advances the transform from the body's velocities and then damps them. ComputeEntryAabb builds
- * the bounds from the narrow position and rotation. Arithmetic is done on raw fixed-point values
- * with 16 fractional bits. Adding 32768 before a >> 16 rounds a product to nearest.
+ * the bounds from the narrow position and rotation. ComputeSweptEntryAabb widens those bounds so
+ * they also hold the shape where a dynamic body ends up after a time step, for CCD. Arithmetic is
+ * done on raw fixed-point values with 16 fractional bits. Adding 32768 before a >> 16 rounds a
+ * product to nearest.
  */
 namespace Quantum.Physics2D {
   using System;
@@ -121,7 +123,8 @@
     const Int32 END_OF_FIELDS_8_BYTES = END_OF_FIELDS_4_BYTES + 13 * 8;
 
     /// <summary>
-    /// Bounds are Int32 copies of raw fixed-point coordinates written by ComputeEntryAabb.
+    /// Bounds are Int32 copies of raw fixed-point coordinates written by ComputeEntryAabb, or by
+    /// ComputeSweptEntryAabb when they must also cover the motion over a step.
     /// </summary>
     [FieldOffset(136)]
     public IntAABB AABB;
@@ -260,7 +263,8 @@
     /// <summary>
     /// Writes the world-space offset of the shape's farthest point along worldDir, measured from
     /// its narrow position. With deltaTime the point is moved by rotation and velocity over
-    /// deltaTime shifted right by dtShift. For example, dtShift 1 uses half the step.
+    /// deltaTime shifted right by dtShift. For example, dtShift 1 uses half the step. Even then the
+    /// offset is measured from the current narrow position, which ComputeSweptEntryAabb relies on.
     /// </summary>
     public static unsafe void GetSupportOffset(Entry2D* entry, FPVector2 worldDir, out FPVector2 supportOffset, FP? deltaTime = null, int dtShift = 0) {
       var shape = entry->Shape;
@@ -364,6 +368,34 @@
       }
     }
 
+    /// <summary>
+    /// Writes the farthest reach of the shape along each world axis at the end of the step, as
+    /// offsets from its current narrow position. Each value comes from GetSupportOffset along one
+    /// of the four unit axis directions, so rotation about the center of mass and linear travel are
+    /// included, but no radius is.
+    /// </summary>
+    static unsafe void GetSweptSupportExtremes(Entry2D* entry, FP deltaTime, int dtShift, out Int64 minX, out Int64 maxX, out Int64 minY, out Int64 maxY) {
+      var axis = FPVector2.Zero;
+      FPVector2 offset;
+
+      axis.X.RawValue = FP._1.RawValue;
+      GetSupportOffset(entry, axis, out offset, deltaTime, dtShift);
+      maxX = offset.X.RawValue;
+
+      axis.X.RawValue = -FP._1.RawValue;
+      GetSupportOffset(entry, axis, out offset, deltaTime, dtShift);
+      minX = offset.X.RawValue;
+
+      axis.X.RawValue = 0;
+      axis.Y.RawValue = FP._1.RawValue;
+      GetSupportOffset(entry, axis, out offset, deltaTime, dtShift);
+      maxY = offset.Y.RawValue;
+
+      axis.Y.RawValue = -FP._1.RawValue;
+      GetSupportOffset(entry, axis, out offset, deltaTime, dtShift);
+      minY = offset.Y.RawValue;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     unsafe void ComputeLocalDirectionAndCentroidOffset(ref FPVector2 worldDir, ref Int64 sinRaw, ref Int64 cosRaw, out FPVector2 localDir, out FPVector2 centroidOffset, FP? deltaTime = null, int dtShift = 0) {
       centroidOffset = FPVector2.Zero;
@@ -494,6 +526,10 @@
     }
 
 
+    /// <summary>
+    /// Writes the bounds of the shape at its narrow position and rotation only. Motion over the
+    /// coming step is not included; ComputeSweptEntryAabb adds it for dynamic bodies.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void ComputeEntryAabb(Shape2D* shape, NarrowData2D* narrow, IntAABB* aabb, in PolygonVertices polyCollider, Boolean optimizePolyAabb = false) {
 			var pos = narrow->Position;
@@ -617,6 +653,85 @@
       }
     }
 
+    /// <summary>
+    /// Writes bounds that hold the shape both at its narrow pose and at the end of deltaTime shifted
+    /// right by dtShift, moved by the body's angular and linear velocity the same way
+    /// GetSupportOffset moves it. Entries without a dynamic body, or a zero deltaTime, get the plain
+    /// pose bounds. Only the two end poses are bounded, not every pose in between.
+    /// </summary>
+    internal static unsafe void ComputeSweptEntryAabb(Entry2D* entry, FP deltaTime, IntAABB* aabb, in PolygonVertices polyCollider, Boolean optimizePolyAabb = false, int dtShift = 0) {
+      var shape = entry->Shape;
+      ComputeEntryAabb(shape, &entry->Narrow, aabb, polyCollider, optimizePolyAabb);
+
+      if (deltaTime.RawValue == 0 || !entry->HasDynamicBody) {
+        return;
+      }
+
+      var position = entry->Narrow.Position;
+
+      // End-of-step extents, as offsets from the current narrow position.
+      Int64 minX, maxX, minY, maxY;
+      switch (shape->_type) {
+        case Shape2DType.Circle: {
+          // The circle's support offset does not depend on the direction, so any axis gives the
+          // moved center. The radius is BroadRadius, as in the circle's pose bounds.
+          var axis = FPVector2.Zero;
+          axis.X.RawValue = FP._1.RawValue;
+          GetSupportOffset(entry, axis, out var centerOffset, deltaTime, dtShift);
+          var radius = shape->BroadRadius.RawValue;
+          minX = centerOffset.X.RawValue - radius;
+          maxX = centerOffset.X.RawValue + radius;
+          minY = centerOffset.Y.RawValue - radius;
+          maxY = centerOffset.Y.RawValue + radius;
+          break;
+        }
+
+        case Shape2DType.Capsule: {
+          // The support point is an end of the segment, so the radius is added on every side.
+          GetSweptSupportExtremes(entry, deltaTime, dtShift, out minX, out maxX, out minY, out maxY);
+          var radius = shape->Capsule.Radius.RawValue;
+          minX -= radius;
+          maxX += radius;
+          minY -= radius;
+          maxY += radius;
+          break;
+        }
+
+        case Shape2DType.Box:
+        case Shape2DType.Edge:
+        case Shape2DType.Polygon:
+          GetSweptSupportExtremes(entry, deltaTime, dtShift, out minX, out maxX, out minY, out maxY);
+          break;
+
+        default: {
+          // GetSupportOffset throws for these types, so the pose bounds are shifted by the linear
+          // travel alone. Rotation is not taken into account.
+          var raw = deltaTime.RawValue;
+          var vel = entry->Body->Velocity;
+          var travelX = vel.X.RawValue * raw >> (16 + dtShift);
+          var travelY = vel.Y.RawValue * raw >> (16 + dtShift);
+          minX = aabb->MinX - position.X.RawValue + travelX;
+          maxX = aabb->MaxX - position.X.RawValue + travelX;
+          minY = aabb->MinY - position.Y.RawValue + travelY;
+          maxY = aabb->MaxY - position.Y.RawValue + travelY;
+          break;
+        }
+      }
+
+      // The linear travel is floored by the shift, so one raw unit of slack on each side keeps the
+      // end pose inside the bounds.
+      var sweptMinX = (Int32)(position.X.RawValue + minX - 1);
+      var sweptMaxX = (Int32)(position.X.RawValue + maxX + 1);
+      var sweptMinY = (Int32)(position.Y.RawValue + minY - 1);
+      var sweptMaxY = (Int32)(position.Y.RawValue + maxY + 1);
+
+      // Union with the pose bounds: a side only moves outward.
+      if (sweptMinX < aabb->MinX) { aabb->MinX = sweptMinX; }
+      if (sweptMaxX > aabb->MaxX) { aabb->MaxX = sweptMaxX; }
+      if (sweptMinY < aabb->MinY) { aabb->MinY = sweptMinY; }
+      if (sweptMaxY > aabb->MaxY) { aabb->MaxY = sweptMaxY; }
+    }
+
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct PolygonData {
       public const int SIZE = 4 + 4 + 8 + 8;
